The help panel swaps the QR code for the shutdown countdown at a fixed five minutes before a scheduled shutdown, and the countdown looks the same from its first second to its last. Some venues need players warned much earlier, and the final moments are easy to miss. Let whoever sets up the panel choose in the inspector how many minutes ahead the countdown appears, and optionally have its text change colour for a chosen number of final seconds. Long countdowns must read correctly, power-off must still happen, and panels left unconfigured must behave as they do today.

The moment at which the countdown takes over from the QR code is decided by one comparison in UpdateShutdown: the ticks left until the shutdown against 5 * TimeSpan.TicksPerMinute. That literal is the only thing that sets the lead, so a venue whose games run longer than five minutes has no way to warn players sooner without touching code. The rest of the panel is already wired through serialized fields, so the inspector is the natural home for this choice as well.

The second gap is in RefreshShutdownTime. While time remains it writes TextShutdown.text and nothing else, so 4 minutes 50 seconds and 5 seconds are given the same appearance. A player who has stopped paying attention to the countdown gets no fresh cue when the machine is about to lose power. The longer the lead becomes, the worse this gets, because a countdown that has been up for half an hour fades into the background. That is why I treat the lead and the final cue as one feature.

Making the lead adjustable exposes a fault that the five-minute limit mostly hides. The countdown text is built from timeSpan.Minutes and timeSpan.Seconds, which are components of the span and not totals. Under an hour that is harmless. Above an hour the hours simply vanish: with 1 hour 15 minutes left, the present formatting yields 15 and 0, which tells players the machine goes off an hour early. If I only swapped the literal for a field, a 90-minute lead would show exactly that.

The correct formatting already exists a few lines away. OnCountdownTick picks the minute format below 3600 seconds and the hour format from 3600 upwards for the remaining play time. I prefer to move that choice into one helper, FormatSeconds, and have both readouts call it, over writing a second hour branch in the shutdown code. For the play time nothing changes: 3725 still gives 1, 2 and 5, and 125 still gives 2 and 5.

I deliberately leave the zero case out of that helper. The play-time readout shows the zero-time text when its value is 0 or less, but the shutdown countdown today, with for example 0.4 seconds left, is still in the branch where now is before the shutdown and prints 0 and 0 in the minute format. The zero-time text comes only once the time is reached. If the helper swallowed zero, that last fraction of a second would read differently, so each caller keeps its own handling.

To feed the helper I need whole seconds. I divide the tick difference by TimeSpan.TicksPerSecond as integers, which drops part seconds the same way the Seconds component does. With 4 minutes 7.6 seconds left, the present lines show 4 and 7; the new lines compute 247 and show 247 / 60 and 247 % 60, again 4 and 7. Going through TotalSeconds and casting a double would probably give the same, but integer ticks leave no rounding to think about.

For the lead itself I add shutdownLeadMinutes with an initial value of 5. Unity keeps the initializer for a serialized field that an existing prefab has no stored value for, so panels already set up keep the same limit. Worked through: 210 seconds left is 2,100,000,000 ticks against 3,000,000,000, so the countdown shows; 360 seconds is 3,600,000,000, so the QR code stays. With a lead of 20, the limit becomes 12,000,000,000 ticks and those same 360 seconds bring up the countdown.

The lower bound matters more than it looks. Power-off is switched inside RefreshShutdownTime, and the tick calls that method only while the shutdown panel is active; otherwise it goes to UpdateShutdown. A lead of 0 would mean the panel never appears before the shutdown time, so the power-off path would never be entered. The setting must therefore not be able to turn the countdown off. I clamp it to at least one minute where it is read, which leaves plenty of one-second ticks for the panel to come up.

A Range attribute on the field gives a sensible slider from 1 to 180, but it only guides the inspector. A script could still assign 0 or a negative number, which is why the Mathf.Max in GetShutdownLeadTicks stays even though the slider already starts at 1. Multiplying by TimeSpan.TicksPerMinute, which is a long, keeps the product in long arithmetic, so a large value does not overflow on the way to the comparison.

For the final cue I add shutdownUrgentSeconds and shutdownUrgentColor. Zero seconds is the default and means no colour change, so nobody gets a red countdown without asking for it. The test is secondsLeft < shutdownUrgentSeconds, strict like the lead comparison. Because secondsLeft is never negative in that branch, a setting of 0 disables the cue with no separate flag. With a setting of 60, a displayed 1 and 0 keeps the normal colour and 0 and 59 is the first reading in the urgent one.

Once the shutdown time is reached, the text switches to the zero-time description, and I want the colour to hold there and not fall back just as power goes. That branch passes shutdownUrgentSeconds > 0, which is the same comparison with zero seconds left. The call comes before DoClosePower, so the colour is settled whatever the serial-port controller does next, and the power-off call itself is untouched.

The normal colour has to be restorable, because a shutdown can be postponed during its final seconds. I remember TextShutdown.color at the moment the urgent colour is applied and put it back when a redraw finds more time left. Capturing it in Awake is the obvious alternative, but the base class probably has lifecycle code of its own, and I do not want to hide an Awake there. SetShutdownUrgent returns early when the state is unchanged, so repeated ticks never store the urgent colour as the normal one.

If the panel is hidden while the text is tinted, I leave the tint alone. Every redraw of the countdown decides the colour afresh, so a later countdown starts by correcting it. The lobby creates this panel and reaches it as UIGameHelp, and a test there fetches the component; the new members are additions, so both keep compiling as they are. The comments that speak of five minutes as a fixed fact also need rewording, or they would mislead once a panel sets something else.

Tests should pin the defaults first: 210 seconds left shows the countdown, 360 does not, and the text colour never moves. Then a lead of 90 with 1 hour 15 minutes left should read 1, 15 and 0, and a lead of 0 should act as one minute. For the cue, a setting of 60 should colour the text at 59 seconds but not at 60, keep the colour at zero, and return the original colour after the shutdown time is pushed back. Since the code reads DateTime.Now, those cases need a little slack around the boundaries.

@@ -1,7 +1,9 @@
 /*
  * Fills a help panel with the current game's button labels, a remaining-time readout and a QR
- * code, and swaps the QR code for a shutdown countdown during the last five minutes before a
- * scheduled shutdown. OnEnable writes the labels, starts a repeating one-second timer and lays out
+ * code, and swaps the QR code for a shutdown countdown during the last minutes before a scheduled
+ * shutdown. The inspector sets how early the countdown appears (five minutes by default) and
+ * whether its text changes colour near the end.
+ * OnEnable writes the labels, starts a repeating one-second timer and lays out
  * the panel. Each tick redraws the remaining time, then either refreshes the shutdown countdown or
  * checks whether the countdown should appear. Model messages rebuild the QR code on a version
  * change and rerun the layout on a shutdown change. OnDisable stops the timer, so the next enable
@@ -42,6 +44,29 @@
     [SerializeField] public Text TextTime;
 
     /// <summary>
+    /// Minutes before a scheduled shutdown at which the countdown replaces the QR code. Values
+    /// below 1 count as 1, because power-off is only reached once the countdown is showing.
+    /// </summary>
+    [Tooltip("Minutes before a scheduled shutdown at which the countdown replaces the QR code.")]
+    [Range(1, 180)]
+    [SerializeField] public int shutdownLeadMinutes = 5;
+    /// <summary>
+    /// The countdown text takes shutdownUrgentColor while fewer than this many seconds are left,
+    /// where 0 keeps the normal colour to the end.
+    /// </summary>
+    [Tooltip("Final seconds during which the countdown text changes colour. 0 turns this off.")]
+    [Range(0, 600)]
+    [SerializeField] public int shutdownUrgentSeconds = 0;
+    [SerializeField] public Color shutdownUrgentColor = Color.red;
+
+    /// <summary>
+    /// Whether the countdown text has the urgent colour now. Only while this is true does
+    /// normalShutdownColor hold the colour to go back to.
+    /// </summary>
+    private bool isShutdownUrgent;
+    private Color normalShutdownColor;
+
+    /// <summary>
     /// Id of the running countdown timer, where 0 means none. StartCountdown relies on this to
     /// avoid starting a second timer, and ClearTimer resets it after stopping the timer.
     /// </summary>
@@ -157,10 +182,10 @@
             }
             else
             {
-                // For example, 210 seconds left is under the 300-second limit, so the countdown
-                // replaces the QR code. With 360 seconds left, the QR code stays and the countdown
-                // is hidden.
-                if (dtShutdown.Ticks - now.Ticks < 5 * TimeSpan.TicksPerMinute)
+                // For example, with the default lead of 5 minutes, 210 seconds left is under the
+                // 300-second limit, so the countdown replaces the QR code. With 360 seconds left,
+                // the QR code stays and the countdown is hidden.
+                if (dtShutdown.Ticks - now.Ticks < GetShutdownLeadTicks())
                 {
                     goQrcode.SetActive(false);
                     goShutdown.SetActive(true);
@@ -200,16 +225,12 @@
         {
             TextTime.text = StringUtils.GetZeroTimeDescription();
         }
-        else if (timeValue < 3600)
-        {
-            TextTime.text = string.Format(StringUtils.GetMinuteSecondFormat(), timeValue / 60, timeValue % 60);
-        }
-        else
-        {
-            TextTime.text = string.Format(StringUtils.GetHourMinuteSecondFormat(), timeValue / 3600, (timeValue % 3600) / 60, timeValue % 60);
+        else
+        {
+            TextTime.text = FormatSeconds(timeValue);
         }
         // The shutdown text is refreshed while its panel is visible, and the power-off check runs
-        // on that path; otherwise the panel is shown once the last 5 minutes begin.
+        // on that path; otherwise the panel is shown once the last shutdownLeadMinutes begin.
         if (goShutdown.activeSelf)
         {
             RefreshShutdownTime();
@@ -226,17 +247,58 @@
         DateTime now = DateTime.Now;
         if (now.Ticks < dtShutdown.Ticks)
         {
-            TimeSpan timeSpan = dtShutdown - now;
-            // Minutes and Seconds are components of the span, not totals. For example, 4 minutes
-            // 7.6 seconds shows 4 and 7.
-            TextShutdown.text = string.Format(StringUtils.GetMinuteSecondFormat(), timeSpan.Minutes, timeSpan.Seconds);
+            // Part seconds are dropped. For example, 4 minutes 7.6 seconds is 247 and shows 4 and
+            // 7. With a long lead, 1 hour 15 minutes is 4500 and shows 1, 15 and 0.
+            int secondsLeft = (int)((dtShutdown.Ticks - now.Ticks) / TimeSpan.TicksPerSecond);
+            TextShutdown.text = FormatSeconds(secondsLeft);
+            SetShutdownUrgent(secondsLeft < shutdownUrgentSeconds);
         }
         else
         {
             // Once the shutdown time is reached, this shows zero time and switches power off
-            // through the serial-port controller.
+            // through the serial-port controller. The urgent colour, if used, stays on.
             TextShutdown.text = StringUtils.GetZeroTimeDescription();
+            SetShutdownUrgent(shutdownUrgentSeconds > 0);
             SerialPortModuleController.DEKA_Controller.DoClosePower();
+        }
+    }
+
+    private long GetShutdownLeadTicks()
+    {
+        // Range only limits the inspector, so a value set from code is held to 1 minute here.
+        return Mathf.Max(1, shutdownLeadMinutes) * TimeSpan.TicksPerMinute;
+    }
+
+    /// <summary>
+    /// Formats whole seconds, with an hour part from 3600 upwards. Callers choose their own text
+    /// for a time that has run out.
+    /// </summary>
+    private string FormatSeconds(int seconds)
+    {
+        if (seconds < 3600)
+        {
+            return string.Format(StringUtils.GetMinuteSecondFormat(), seconds / 60, seconds % 60);
+        }
+        return string.Format(StringUtils.GetHourMinuteSecondFormat(), seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+    }
+
+    private void SetShutdownUrgent(bool urgent)
+    {
+        // Without this check, a second urgent tick would store the urgent colour as the normal one.
+        if (urgent == isShutdownUrgent)
+        {
+            return;
+        }
+        isShutdownUrgent = urgent;
+        if (urgent)
+        {
+            normalShutdownColor = TextShutdown.color;
+            TextShutdown.color = shutdownUrgentColor;
+        }
+        else
+        {
+            // Reached when the shutdown is postponed after the text has changed colour.
+            TextShutdown.color = normalShutdownColor;
         }
     }
 
